The sun and moon glow sprites pop in brightness when the sideways offset moves away from zero. At a non-zero offset the glow stops following the body's height at all. The glow should always fade with height, and an off-centre position should only dim it further.

The glow alpha for both bodies is first set from height. A height near 0 gives close to full alpha, and at 80% of the max or min height it has faded to 0. But as soon as `_deltaOffsetRight` is anything other than exactly zero, that value is thrown away. It is replaced by an offset-only alpha that runs from 1 at the centre to 0.4 at `DeltaXFor1Turn` or beyond. A turn starting at the centre therefore makes the glow jump. Take a sun at height 225, which is above 200, so its height alpha is 0. At offset 0 it is 0. One unit into the turn, the offset alpha is about 0.999, so the glow flashes to nearly full. After any turn that leaves the offset at 800, the glow stays at 0.4 however high or low the sun or moon is. The fade near the horizon is lost.

I want the offset to scale the height alpha instead of overriding it. I take the same 0.4-to-1 factor from `Mathf.InverseLerp(DeltaXFor1Turn, 0, |offset|)` and multiply it into `_alpha`. At offset 0 the factor is exactly 1, so the `!= 0` check is no longer needed. The centred case gives the same result as today. I keep the 0.4 floor and the `DeltaXFor1Turn` range so the dimming off-centre has the same strength. A separate alpha table or a tweak to the height mapping would not remove the discontinuity, because the override itself causes it.

Some examples, taking a sun at height 100 with a max of 250, so its height alpha is 0.5. At offset 400 it shows 0.7 today and 0.35 afterwards. At offset 0 it shows 0.5 both ways. A sun or moon high enough to have height alpha 0 now stays dark at any offset, where today it would read between 0.4 and 1 off-centre. The same rule applies to the moon block, whose comment about keeping its own colour stays true. The earlier remark that the moon follows the same alpha rules as the sun also still holds. The sun comment describing the override has to be rewritten.

A test should pin down a few things. With offset 0 the glow alpha equals height alpha times base alpha. A tiny non-zero offset changes the alpha only by a tiny amount. An offset of 800 or more gives 0.4 of the height alpha.

@@ -412,13 +412,10 @@
         Color _colorShadow = SunShadow.color;
         if (Sun.activeSelf)
         {
-            // While the offset is non-zero it overrides the height alpha, from 1 at the centre
-            // down to 0.4 at 800 units or more; 400 units gives 0.7.
-            if (_deltaOffsetRight != 0)
-            {
-                _alpha = Mathf.InverseLerp(DeltaXFor1Turn, 0, Mathf.Abs(_deltaOffsetRight));
-                _alpha = Mathf.Lerp(0.4f, 1, _alpha);
-            }
+            // The offset scales the height alpha rather than replacing it, keeping all of it at
+            // the centre and 0.4 of it at 800 units or more; 400 units keeps 0.7 of it.
+            float _offsetFactor = Mathf.InverseLerp(DeltaXFor1Turn, 0, Mathf.Abs(_deltaOffsetRight));
+            _alpha *= Mathf.Lerp(0.4f, 1, _offsetFactor);
             _colorShadow.a = _alpha * SunShadowBaseAlpha;
         }
         else
@@ -479,11 +476,9 @@
         _colorShadow = MoonShadow.color;
         if (Moon.activeSelf)
         {
-            if (_deltaOffsetRight != 0)
-            {
-                _alpha = Mathf.InverseLerp(DeltaXFor1Turn, 0, Mathf.Abs(_deltaOffsetRight));
-                _alpha = Mathf.Lerp(0.4f, 1, _alpha);
-            }
+            // Same offset dimming as the sun, applied on top of the height alpha.
+            float _offsetFactor = Mathf.InverseLerp(DeltaXFor1Turn, 0, Mathf.Abs(_deltaOffsetRight));
+            _alpha *= Mathf.Lerp(0.4f, 1, _offsetFactor);
             // The moon glow keeps its own colour; only its alpha is set here.
             _colorShadow.a = _alpha * MoonShadowBaseAlpha;
         }
